Message lookup sometimes skips a resource bundle it should search. A parent or default bundle whose name happens to be part of a name already tried is treated as searched, and two threads asking for the same bundle for the first time can make one of them miss it. Callers then get the "not found" text, or another bundle's wording, although the message exists. Every bundle in the family's parent chain, then the default one, should be tried exactly once, whatever the names or timing. Search order, cycle protection and the layout of the "not found" text must stay.

The lookup in GetMessage has three stages: the family bundle, a breadth-first walk through the parents named under parentKey, and finally the bundle named by defaultBundle. All three go through GetMessageBundle, which refuses a bundle by throwing, and every caller swallows whatever is thrown. A refusal for a bad reason therefore looks exactly like a bundle that lacks the key, and I can see two bad reasons in the present code.

The first is the already-searched test. The names tried so far are kept in a StringBuilder as one run of text, and the test asks whether the new name occurs anywhere inside it with IndexOf. That stops cycles, but it also rejects any name that is a fragment of an earlier one. The existing comment admits this with "cs" after "csu". Since the default bundle is "csu", any family or parent with those three letters in its name shuts off the fallback.

Take a family called "csutil" with no parents and key 12, present only in the default bundle. Today the text holds "csutil; " when the default stage starts, IndexOf("csu") gives 0, the exception is swallowed, and the caller receives "ERROR: message 12 not found in: csutil; .". With whole names compared, "csu" is not in the list, the bundle is opened and its message comes back. If the key is absent there too, the text becomes "ERROR: message 12 not found in: csutil; csu; .", which is the honest account.

The second bad reason is timing. The manager table is read under one lock and written under another, with the ResourceManager constructed in between. Two threads can both miss and both reach Hashtable.Add, and the slower one gets a duplicate key exception. If that happens at the family stage, resourceBundle stays null, so the family's message is lost and its parents are never walked either. The name has already been appended by then, so the not-found text claims a search that never took place.

For the first problem I keep the names in an ArrayList and ask Contains, which compares whole strings by Equals. A longer text test, such as looking for the name with its delimiters around it, would also work for ordinary names, but it still derives a set membership question from display text. A list gives exact comparison and keeps the search order, which the not-found text needs; a Hashtable of names would lose that order. The lists are probably a handful of names long, so a linear check is fine.

For the second problem I hold one lock across the read, the construction and the Add. Replacing Add with the indexer would also stop the exception, but then two threads could each keep a different manager for the same name, and the table exists precisely so that one is shared. Construction does not look up a message, so holding the lock across it should be cheap, and it happens once per name.

Once those two causes are gone, an exception is a poor way for GetMessageBundle to say that there is nothing to search. I want it to return null when a name is empty or already tried, and to have the callers test for that. It is private, so the change of contract stays inside the class. The exceptions that remain are those from GetString, for instance when no resource file exists, and one small helper can turn them into null at a single point.

There is one trap in moving away from IndexOf. Searching any string for an empty string returns 0, so today an empty name always counts as searched and is quietly skipped. A parent entry with a trailing comma yields such a name after trimming. Contains would not skip it, and the search would open a bundle called just "messages" and list a blank name. I therefore reject empty names explicitly. A null family is in the same position: IndexOf throws on it today and the default bundle is used, so null belongs in the same check.

A second example covers both points. Suppose family "x" has the parent entry "abc, ab," and key 7 exists nowhere. Today "abc" is tried, "ab" is rejected because it sits inside "x; abc; ", the empty name is rejected, and the result is "ERROR: message 7 not found in: x; abc; csu; .". Afterwards "ab" is tried as well and the result is "ERROR: message 7 not found in: x; abc; ab; csu; .". The blank still leaves no trace.

The parent walk itself can become much simpler. At present it snapshots an ArrayList into an array on each pass, clears it, and nests two loops with three try blocks. A Queue of names expresses the same breadth-first order: take a name, look for the key, and if it is missing put that bundle's parents at the back. The family is just the first name in the queue, so it needs no separate stage. Cycles end because a name that was tried before yields null and contributes no parents.

I checked that the order is really the same. Today all parents of one level are asked before any parent of the next level, from left to right. With a queue, the first parent's own parents are appended behind its siblings, so they are still asked later. The one difference is that a bundle's parent entry may be read before its sibling is asked for the key, which costs one extra string read and cannot change which message wins.

The default bundle should stay outside the queue. Today its own parents are not followed when it is used as the fallback, only when it is reached as the family or as a parent. Adding it as a last name in the queue would quietly extend the search, which nobody needs here, so it keeps its own step after the walk.

For callers, signatures and formatting stay as they are. The calls I know of pass plain families such as "abrt", "aspx" and "fmrt", none of which contains "csu", so the family name alone does not block their fallback today; whether their parent entries contain overlapping names still has to be checked in the resource files. Where names do overlap, a message can now come from a bundle that used to be passed over, even ahead of one that answered before. That is the declared parent order finally being honoured.

Tests should pin the result rather than the helpers. Because managers are built on the executing assembly, the test bundles probably have to be embedded alongside the real ones. I would cover a family whose name contains the default's, two parents where one name is part of the other, a trailing comma in a parent entry, and two bundles that name each other as parents, checking the full not-found text each time. The timing case is harder to force; many threads released together on a fresh family name, all expecting the same message, is a reasonable guard.

@@ -17,7 +17,8 @@
    {
       /// <summary>
       /// collection of resourceManager for performance. It creates a resource manager for resource bundle name
-      /// specified where resourceBundle name does not have locale appended.
+      /// specified where resourceBundle name does not have locale appended. A lookup and the add that
+      /// may follow it must be done under one lock on this collection.
       /// </summary>
       private static Hashtable resourceManagers = new Hashtable();
 
@@ -36,6 +37,11 @@
       /// parent bundle then find key in this bundle.
       /// </summary>
       private static string defaultBundle = "csu";
+
+      /// <summary>
+      /// text written after each bundle name when the searched bundles are listed in a message
+      /// </summary>
+      private static string searchedDelimiter = "; ";
 
       /// <summary>
       /// IssueErrorMessage
@@ -94,39 +100,37 @@
       }
 
       /// <summary>
-      /// create a resource bundle manager and find the resource bundle.
-      /// </summary>
+      /// create a resource bundle manager and find the resource bundle. The name is added to searched.
+      /// </summary>
+      /// <param name="resourceAssembly"></param>
       /// <param name="name"></param>
-      /// <returns></returns>
-      private static ResourceManager GetMessageBundle(Assembly resourceAssembly, string name, StringBuilder searched)
+      /// <param name="searched">names of the bundles tried so far, in search order</param>
+      /// <returns>the bundle, or null if the name is empty or was searched before</returns>
+      private static ResourceManager GetMessageBundle(Assembly resourceAssembly, string name, ArrayList searched)
       {
          ResourceManager rm = null;
 
-         // The substring check on the accumulated "name; " list guards against cycles in the
-         // parent chain: a bundle named earlier is rejected, and the caller's catch skips it.
-         // Being a substring test, a name contained in an earlier name (e.g. "cs" after "csu") is
-         // also treated as already searched.
-         if (searched.ToString().IndexOf(name) >= 0)
-            throw new Exception("Already Searched: " + name);
-
-         searched.Append(name + "; ");
+         // An empty name comes from a stray delimiter in a parent list or from a call without a
+         // family. There is no bundle to search for it.
+         if (name == null || name.Length == 0)
+            return null;
+
+         // Guard against cycles in the parent chain. Whole names are compared, so "cs" is still
+         // searched after "csu".
+         if (searched.Contains(name))
+            return null;
+
+         searched.Add(name);
 
          // 1. first search if the resource manager is already created.
          lock (resourceManagers)
          {
             rm = (ResourceManager)resourceManagers[name];
-         }
-
-         if (rm == null)
-         {
-            // 2. resource bundle is not yet created. Create and put it in resourceManagers
-            //    collection
-            rm = new ResourceManager(name + "messages", resourceAssembly);
-            lock (resourceManagers)
+            if (rm == null)
             {
-               // Two threads can both miss the lookup above and both reach here; Hashtable.Add
-               // throws on a duplicate key, and that exception reaches the caller's catch, which
-               // treats it like a failed lookup.
+               // 2. resource bundle is not yet created. Create and put it in resourceManagers
+               //    collection. The lock is still held, so no other thread can add the same name.
+               rm = new ResourceManager(name + "messages", resourceAssembly);
                resourceManagers.Add(name, rm);
             }
          }
@@ -173,7 +177,8 @@
       /// <param name="key"></param>
       /// <param name="arguments"></param>
       /// <param name="dialect"></param>
-      /// <returns></returns>
+      /// <returns>the message from the family bundle, its parents or the default bundle, else a text
+      /// that lists every bundle tried</returns>
       public static string GetMessage(string family, string key, object[] arguments, string dialect)
       {
          Assembly resourceAssembly = Assembly.GetExecutingAssembly();
@@ -186,104 +191,21 @@
          else
             locale = new CultureInfo("en");
 
-         // track the names of recently searched bundles. for debug message only
-         StringBuilder searched = new StringBuilder();
+         // track the names of the searched bundles, so that none is searched twice and all of them
+         // can be listed if the message is not found
+         ArrayList searched = new ArrayList();
 
          // message might not be found
-         string message = null;
-
-         ResourceManager resourceBundle = null;
-         try
-         {
-            // Failures to load the family bundle or a missing resource file are swallowed; a null
-            // message then falls through to the parent and default searches.
-            resourceBundle = GetMessageBundle(resourceAssembly, family, searched);
-            message = resourceBundle.GetString(key, locale);
-         }
-         catch (Exception)
-         {
-            //ignore, if message is not found
-         }
-
-         // Parent search only runs when the family bundle itself was obtained.
-         if (message == null && resourceBundle != null)
-         {
-            // if message is not found so far in given resource bundles, search the message in parent resource bundle.
-            // 1. Look into the bundle searched for parent bundle specification. The parent specification is found by
-            // looking at an entry with parentKey in resourceBundle
-            // 2. Search the message in parent resource bundle.
-            ArrayList bundlesToBeSearched = new ArrayList();
-            bundlesToBeSearched.Add(resourceBundle);
-            ResourceManager[] bundles = null;
-
-            do
-            {
-               // Breadth-first walk: each pass snapshots the bundles found in the previous pass,
-               // then collects their parents for the next pass. The loop ends when a message is
-               // found or no new parent bundles were reached.
-               bundles = (ResourceManager[])bundlesToBeSearched.ToArray(typeof(ResourceManager));
-               bundlesToBeSearched.Clear();
-               for (int i = 0; i < bundles.Length && message == null; i++)
-               {
-                  string parentBundle = null;
-                  try
-                  {
-                     // The parent list is read with the same locale as the message, so a localized
-                     // bundle can name different parents.
-                     parentBundle = bundles[i].GetString(parentKey, locale);
-                  }
-                  catch (Exception)
-                  {
-                     //ignore, if key is not found.
-                  }
-
-                  if (parentBundle != null)
-                  {
-                     // The parent entry may list several bundles separated by commas; each name is
-                     // trimmed before use, so "a, b" yields "a" and "b".
-                     string[] parentBundles = parentBundle.Split(parentDelimiter.ToCharArray());
-                     for (int j = 0; j < parentBundles.Length && message == null; j++)
-                     {
-                        try
-                        {
-                           resourceBundle = GetMessageBundle(resourceAssembly, parentBundles[j].Trim(), searched);
-                           // A parent is queued even when it does not hold the key, so its own
-                           // parents are searched in the next pass.
-                           bundlesToBeSearched.Add(resourceBundle);
-                           try
-                           {
-                              message = resourceBundle.GetString(key, locale);
-                           }
-                           catch (Exception)
-                           {
-                              // ignore
-                           }
-                        }
-                        catch (Exception)
-                        {
-                           // ignore any exceptions, e.g. a parent bundle that was already searched.
-                        }
-                     }
-                  }
-               }
-            } while (message == null && bundlesToBeSearched.Count > 0);
-         }
+         string message = SearchFamily(resourceAssembly, family, key, locale, searched);
 
          // if message is not found, search for the message in the default resource bundle.
          if (message == null)
          {
-            try
-            {
-               // The default bundle is searched last. If it was already reached as the family or a
-               // parent, GetMessageBundle throws and the fallback is skipped, leaving message
-               // null.
-               resourceBundle = GetMessageBundle(resourceAssembly, defaultBundle, searched); //$NON-NLS-1$
-               message = resourceBundle.GetString(key, locale);
-            }
-            catch (Exception)
-            {
-               //ignore, if message is not found
-            }
+            // The default bundle is searched last and without its parents. If it was already
+            // reached as the family or a parent, there is nothing left to search.
+            ResourceManager fallback = GetMessageBundle(resourceAssembly, defaultBundle, searched);
+            if (fallback != null)
+               message = GetBundleString(fallback, key, locale);
          }
 
          if (message != null)
@@ -320,12 +242,64 @@
             StringBuilder temp = new StringBuilder("ERROR: message "); //$NON-NLS-1$
             temp.Append(key);
             temp.Append(" not found in: "); //$NON-NLS-1$
-            temp.Append(searched.ToString());
+            foreach (string name in searched)
+               temp.Append(name + searchedDelimiter);
             temp.Append("."); //$NON-NLS-1$
             message = temp.ToString();
          }
 
          return message;
       }
+
+      /// <summary>
+      /// search the message in the family bundle and then, breadth first, in its parent bundles.
+      /// </summary>
+      /// <returns>the unformatted message, or null if no bundle in the chain has it</returns>
+      private static string SearchFamily(Assembly resourceAssembly, string family, string key,
+          CultureInfo locale, ArrayList searched)
+      {
+         // names of the bundles still to be searched, nearest to the family first
+         Queue pending = new Queue();
+         pending.Enqueue(family);
+
+         while (pending.Count > 0)
+         {
+            ResourceManager bundle = GetMessageBundle(resourceAssembly, (string)pending.Dequeue(), searched);
+            if (bundle == null)
+               continue;
+
+            string found = GetBundleString(bundle, key, locale);
+            if (found != null)
+               return found;
+
+            // The parent list is read with the same locale as the message, so a localized bundle
+            // can name different parents. Each name is trimmed, so "a, b" yields "a" and "b".
+            string parents = GetBundleString(bundle, parentKey, locale);
+            if (parents != null)
+            {
+               foreach (string parent in parents.Split(parentDelimiter.ToCharArray()))
+                  pending.Enqueue(parent.Trim());
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// read one entry of a bundle.
+      /// </summary>
+      /// <returns>the entry, or null if the entry or the resource file is missing</returns>
+      private static string GetBundleString(ResourceManager bundle, string key, CultureInfo locale)
+      {
+         try
+         {
+            return bundle.GetString(key, locale);
+         }
+         catch (Exception)
+         {
+            // a bundle that cannot be read counts as one without the entry
+            return null;
+         }
+      }
    }
 }
